A request whose server never answers leaves the game waiting forever: neither the success nor the failure callback ever runs, so screens like mail or rankings can stay stuck. Callers should be able to set a time limit after which the request fails instead.

Every request ends up in run, which starts the wait coroutine on the runner object. wait does a single yield return _www and then chooses between _fail and _success based on _www.error. If the connection stalls, WWW never finishes. The coroutine then never resumes and neither callback fires. Each caller's spinner or pending state stays as it is, and nothing in this class lets anyone give up.

I want an optional limit in seconds that belongs to ServerLogic itself. It should cover both Post and Request, since both go through run and wait. I'll add a public float Timeout that defaults to 0, meaning no limit. With that default, everything the existing callers get today stays the same. The check belongs in wait, not in each request method, so the signed Post calls, ServerControl's and ServerTime's direct Post calls, and the GET used by ActivityLogic are all covered without touching their argument lists. Adding a timeout parameter to Post would clash with its params object[] fields, because a trailing number would just be read as another field value.

wait will poll _www.isDone once per frame instead of yielding the WWW itself. The deadline is measured with Time.realtimeSinceStartup, so a paused game (timeScale 0) doesn't stretch it. When the deadline passes, the request is disposed so it stops holding the connection, and _fail gets the text "Timeout", matching how network errors already reach _fail as a string. After that the coroutine ends, so _success can never also fire for the same request. Finished requests keep the same error and text handling as now; success may arrive one frame later than with a direct yield, which is harmless. A test should pin three things: with Timeout 0 a slow reply still succeeds, with a positive Timeout a hung request fails exactly once, and a reply that arrives in time succeeds.

For example, with Timeout left at 0 and a server that never replies, the present code and the new code both wait indefinitely. With Timeout set to 10 and the same server, the present code still waits forever. The new code calls _fail("Timeout") about ten seconds after the request starts.

@@ -17,6 +17,12 @@
     class RequestRunner : MonoBehaviour { }
     RequestRunner runner;
 
+    /// <summary>
+    /// Seconds a request may take before it is abandoned and _fail gets "Timeout"; 0 waits as
+    /// long as the request takes.
+    /// </summary>
+    public float Timeout = 0f;
+
     public void GetRankSeasonInfo(string _uid, Action<string> _success, Action<string> _fail)
     {
         Post(RankPath, _success, _fail, "opc", (int)OPC.GET_RANKINFO, "uid", _uid);
@@ -195,7 +201,17 @@
 
     IEnumerator wait(WWW _www, Action<string> _success, Action<string> _fail)
     {
-        yield return _www;
+        float deadline = Time.realtimeSinceStartup + Timeout;
+        while (!_www.isDone)
+        {
+            if (Timeout > 0f && Time.realtimeSinceStartup >= deadline)
+            {
+                _www.Dispose();
+                if (_fail != null) _fail("Timeout");
+                yield break;
+            }
+            yield return null;
+        }
         if (!string.IsNullOrEmpty(_www.error))
         {
             if (_fail != null) _fail(_www.error);
